Each filter's shutdown patience is hard-coded. _Stop gives the processing thread 5 seconds before aborting it, and SyncWaitStop works in 5 second waits with a fixed countdown. A filter that needs longer to drain gets killed, and one that should fail fast cannot. SyncWaitStop's abort message also claims 10 seconds, which is not what was waited.

Let each filter set how long a wait lasts, including forever, and how many waits SyncWaitStop allows after the stop event. Refuse settings that make no sense. Filters that set nothing keep today's timing. The message should report the real time.

Two places decide how long a filter's thread may take to finish, and both decide with literals. In _Stop it is a single Join(5000), after which, as the comment there says, the thread is aborted if it is still alive. In SyncWaitStop it is a loop over Join(5000) with a local counter, toomuch, that starts at 2 and only goes down when StopEvent is set. Nothing lets a filter say that it needs more time than that, or less.

That matters because filters differ. One that passes samples along can stop almost at once, so a long wait for it only delays noticing that it hangs. One that has to flush a device or a large queue may honestly need more than 5 seconds, and the price of being late is Thread.Abort, which can interrupt it at an arbitrary point. The right value belongs to the filter, or to whoever sets it up, and not to the base class.

The countdown is worth tracing exactly. Suppose StopEvent is already set when SyncWaitStop is called and the thread never ends. The first wait fails at 5 s and toomuch goes to 1, the second at 10 s takes it to 0, and the third at 15 s takes it to -1. The test for toomuch below zero comes before the decrement, so it first succeeds after the fourth wait, at 20 s. The message at that moment says 10 sec, because 10 is a literal argument to String.Format.

So there are really two quantities: the length of one wait, and the number of waits that are counted after the stop event. I make both of them settings on the filter, StopTimeout in milliseconds and StopWaits as a count, with defaults of 5000 and 3. StopTimeout serves _Stop as well, since it uses the same 5000 today. StopWaits concerns only SyncWaitStop, because _Stop waits just once.

A single total timeout would look simpler, but it does not fit. The two routines have different patience today, 5 s against as much as 20 s, so one total would have to change one of them. SyncWaitStop also has to keep waking up while StopEvent is not set, because StartSync calls it right after starting the thread and it then blocks for the whole run. Timeout parameters on _Stop and SyncWaitStop are the other option. The code that runs a chain of filters calls both without arguments, though, and it would have to learn each filter's needs. A property keeps those calls as they are, and a derived class can set it in its own constructor.

In SyncWaitStop I turn the countdown into a count upwards. waits starts at 0, goes up when a wait ends with StopEvent set, and the abort happens once waits has reached StopWaits. With 3 this is the same decision as before: three decrements from 2 give -1, three increments from 0 give 3, and the test still stands before the step. The abort therefore still comes after the fourth wait in the traced case, and a default filter keeps its timing.

Counting upwards also gives me the number for the message. When the abort is decided, waits full waits have passed since the end of the one in which StopEvent was first seen set. The time the loop can vouch for is therefore waits times the timeout. In the traced case the message now says 15 sec, where it said 10. The thread has had 20 s in all, but the loop only learns of the stop event when a wait ends, so 15 is what it knows for certain. If the thread survives the abort and the loop comes round again, the figure grows to 20, which is again right.

A second example shows the settings at work. With StopTimeout at 1000 and StopWaits at 2, a hung thread whose stop event is already set is counted at 1 s and 2 s and aborted at 3 s, and the message says 2 sec. The present code makes the same thread wait until 20 s. In the other direction, a filter that needs 8 s to drain is aborted by _Stop at 5 s today; with StopTimeout at 12000 the Join returns at about 8 s and no abort happens.

Some values have to be refused. A StopTimeout of zero would make SyncWaitStop spin without a pause for as long as the filter runs, and negative values other than Timeout.Infinite are not valid for Join. Timeout.Infinite itself is useful: both routines then wait until the thread ends and never abort it. The cost is that a filter which ignores its stop signal blocks the caller for good, so the comment on the property says so. StopWaits has to be at least 1, because with 0 the first failed wait would abort a healthy filter whose StopEvent has not been set at all. The setters throw ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later during shutdown.

SyncWaitStop reads both settings once on entry. If the timeout could change halfway through, waits times timeout would no longer describe the time spent and the message would be wrong again. The consequence is that a value set while StartSync is already blocking has no effect on that call, and I state this in the comments. For the seconds I multiply as long and divide by 1000.0, so a large timeout cannot overflow and 300 ms waits do not get rounded down to zero.

The two comments that quote the fixed figures have to change as well. The one in _Stop speaks of 5 s, and the one in SyncWaitStop describes three 5 s waits and admits that the message disagrees.

A test should pin down the defaults of 5000 and 3, the refusal of 0 and -2 for StopTimeout and of 0 for StopWaits, and the acceptance of Timeout.Infinite. With a filter whose Run sleeps and ignores the stop, small values keep the test short: the abort should come no earlier than StopWaits plus one waits. A filter whose StopEvent stays unset should never be aborted by SyncWaitStop, however many waits go by.

@@ -61,6 +61,12 @@
 
         /* stopping trigger: 0 means trigger is off */
         protected int m_stop = 1;
+
+        /* length of one wait for the processing thread, in milliseconds */
+        private int m_StopTimeout = 5000;
+
+        /* number of waits counted by SyncWaitStop() after StopEvent is set */
+        private int m_StopWaits = 3;
 
         private ManualResetEventSlim m_Cancel = null;
 
@@ -246,6 +252,42 @@
         }
         #region Control routines
 
+        /// <summary>
+        /// Length of one wait for the processing thread, in milliseconds. _Stop() aborts the thread
+        /// after one such wait, SyncWaitStop() after several of them, see StopWaits.
+        /// With Timeout.Infinite the thread is never aborted, so a filter that ignores
+        /// its stop signal blocks the caller forever.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return m_StopTimeout; }
+            set
+            {
+                /* zero would make SyncWaitStop() spin without a pause */
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StopTimeout must be positive or Timeout.Infinite");
+                m_StopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of full waits the thread is granted by SyncWaitStop() after StopEvent
+        /// is first seen set. A new value is used from the next call of SyncWaitStop().
+        /// </summary>
+        public int StopWaits
+        {
+            get { return m_StopWaits; }
+            set
+            {
+                /* zero would abort a filter that has not been asked to stop */
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StopWaits must be at least 1");
+                m_StopWaits = value;
+            }
+        }
+
         /* Called to start the filter
         returns FALSE if the filter
         is already running 
@@ -287,9 +329,9 @@
 
             if (m_Thread != null)
             {
-                // Waits up to 5 s for the thread and aborts it if it is still alive. The output
-                // pools are decommitted only after the thread is gone.
-                if (m_Thread.IsAlive && !m_Thread.Join(5000))
+                // Waits up to StopTimeout for the thread and aborts it if it is still alive. The
+                // output pools are decommitted only after the thread is gone.
+                if (m_Thread.IsAlive && !m_Thread.Join(m_StopTimeout))
                 {
                     if (m_Thread.IsAlive)
                     {
@@ -321,30 +363,34 @@
          */
         public virtual void SyncWaitStop()
         {
-            // The countdown only advances once StopEvent is set. After three 5 s waits past that
-            // point, the thread is aborted; the message's 10 sec does not match this.
-            int toomuch = 2;
+            // A wait is counted only if StopEvent is set when it ends. Once StopWaits of them are
+            // counted, the thread gets one more wait and is then aborted. By then waits * timeout
+            // have passed since StopEvent was first seen set, and the message reports that time.
+            // Both settings are read once, a change during the call has no effect on it.
+            int timeout = m_StopTimeout;
+            int maxWaits = m_StopWaits;
+            int waits = 0;
             try
             {
                 if (m_Thread != null)
                 {
                     /* we have to be patient here */
-                    while (!m_Thread.Join(5000))
-                    {
-                        if (toomuch < 0)
+                    while (!m_Thread.Join(timeout))
+                    {
+                        if (waits >= maxWaits)
                         {
                             string msg = 
                                 String.Format(
                                 "Filter {0} is not responding to StopEvent for {1} sec. Aborting the filter",
                                 m_Thread.Name,
-                                10
+                                (long)waits * timeout / 1000.0
                                 );
                                 HWEnv.HWEnv.WriteErrorLine(msg);
                                 m_Thread.Abort();
                         }
                           
                         if(StopEvent.IsSet)
-                            toomuch--;
+                            waits++;
                     }
                 }
             }
